Printed e-mails give no hint that the message carried attachments. A .msg or .eml with a contract or invoice attached prints exactly like one with nothing attached, so whoever reads the paper copy cannot tell that something is missing. Both message kinds the printer handles can carry attachments. The printout should end with a short list naming each attachment and, where known, its size, so the paper record is complete. Messages without attachments should print exactly as they do today, with no empty section or extra lines.

ReadMail builds the text that goes to the printer in two steps. First it writes a few "Name: value" header lines through AppendHeader: From, To, Cc, Sent and Subject. Then it writes a blank line and the body. In the .msg branch the body is the plain-text body, or the HTML body run through HtmlToText. In the MIME branch it is the text part, then the HTML part, then null. Neither branch looks at the parsed message's attachments, so anything attached never shows up in the output. For a printed copy that is meant to stand in for the mail, that is a real gap. Attachments often carry the content that matters.

The parser the file already uses exposes attachments on both message types. On the Outlook message, msg.Attachments is a list of plain objects. Each is either a Storage.Attachment, which is an ordinary file with a FileName and its Data bytes, or a Storage.Message, which is an e-mail attached to the e-mail. On the MIME message, eml.Attachments holds MessagePart instances with a FileName and a Body byte array. So everything needed is already in hand, and no new dependency is involved.

I collect the attachment descriptions into a List<string> declared next to body. Each branch fills it while its message object is alive. This matters for the .msg branch, because the Storage.Message is disposed at the end of its using block, so the loop has to run inside that block, right after body is set. The MIME branch has no such constraint, but I put its loop in the same spot for symmetry. The list needs System.Collections.Generic, which the file does not import yet.

For the Outlook list I test each item with as against Storage.Attachment and then Storage.Message. A nested message has a name but no byte payload to measure. Its FileName is probably derived from its subject. So it is described by name alone. Any other kind of object in the list is skipped rather than guessed at.

Formatting is shared in one helper, DescribeAttachment(name, data). Both branches reduce to the same pair, a file name and an optional byte array. A blank or whitespace name becomes "(unnamed)", since MIME parts can arrive without a file name and an empty line would be confusing on paper. A null data array gives the name alone. Otherwise a size is added: under 1024 bytes as "N bytes", under a megabyte as kilobytes, and above that as megabytes. The last two use the "0.#" format. That format follows the current culture, the same way the "G" date on the Sent line already does.

I considered putting the attachments in the header as one more AppendHeader call, joined with "; " like the To and Cc lines. That fits the existing "Name: value" style, but a message with several attachments would turn into one very long line that wraps badly. Sizes make each entry longer still. A separate section after the body, with a count and one indented entry per line, reads better and keeps the header block short. It also leaves the header lines exactly as they are now.

The section is written only when the list is non-empty. That is what keeps today's output byte for byte unchanged for the common case of a mail without attachments. When there is something to list, I first make sure the text ends on a fresh line. A body taken from GetBodyAsText or BodyText may or may not end with a line break, and a null body leaves the builder ending with the newline from the separating AppendLine. So I check the last character of the builder and add a line break only when it is not '\n'. After that comes a blank line, then "Attachments (n):", then each entry prefixed with two spaces. The builder is never empty at that point, because the separating AppendLine always runs first, so indexing its last character is safe.

Take an .eml whose text body is "Hello" with no trailing newline, with one attachment report.pdf of 20480 bytes. Today the output is the header lines, a blank line, and "Hello". With the new lines it is the same text followed by a line break, a blank line, "Attachments (1):" and "  report.pdf (20 KB)". 20480 / 1024.0 is 20.0, which "0.#" renders as "20". A second example is a .msg carrying a 500-byte text file and a forwarded message. It ends with "Attachments (2):", then "  notes.txt (500 bytes)", then the nested message's name with no size.

I list every part the parser reports as an attachment, inline images included, and do not try to filter them. A signature logo on the list costs one line. Silently dropping something a reader might want to know about would defeat the point of the change.

The comments need updating too. The file's opening comment says ReadMail ends with "a blank line and the body", and the class summary says the printer prints the body as text. Both become incomplete, so both now mention the trailing attachment list. The existing comment about a null body adding nothing stays true, because the attachment section is independent of the body.

Tests should pin down several things. A message without attachments produces exactly the old text. Sizes land in the right unit at the 1023/1024 and megabyte boundaries. An unnamed MIME part shows as "(unnamed)". A nested Outlook message appears by name without a size. The list starts on its own line both when the body ends in a newline and when it does not, and also when there is no body at all.

@@ -1,11 +1,13 @@
 /*
  * Turns an Outlook .msg or MIME .eml file into plain text and prints it with TextPrinter under the
  * file's own name. ReadMail writes one "Name: value" line per header that has a value, then a
- * blank line and the body.
+ * blank line and the body, and, when the message carries attachments, a blank line and a list of
+ * their names and sizes.
  */
 namespace JallaVo.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Prints an e-mail (Outlook .msg or MIME .eml): its sender, recipients, date and subject,
-    /// then its body as text.
+    /// then its body as text, followed by the names and sizes of any attachments.
     /// </summary>
     public class MsEmailFilePrinter : BaseFilePrinters
     {
@@ -40,6 +42,7 @@
         {
             StringBuilder sb = new StringBuilder();
             string body;
+            List<string> attachments = new List<string>();
 
             // Only a .msg extension, in any letter case, goes to the Outlook parser; every other
             // extension, .eml included, is read as MIME.
@@ -55,6 +58,21 @@
                     // The plain-text body wins; HtmlToText runs only when the message has no text
                     // body.
                     body = msg.BodyText ?? HtmlToText(msg.BodyHtml);
+                    // The list must be read before msg is disposed. Outlook keeps an attached
+                    // e-mail as a nested message rather than a file, so it has a name but no size.
+                    foreach (object attachment in msg.Attachments)
+                    {
+                        Storage.Attachment file = attachment as Storage.Attachment;
+                        Storage.Message nested = attachment as Storage.Message;
+                        if (file != null)
+                        {
+                            attachments.Add(DescribeAttachment(file.FileName, file.Data));
+                        }
+                        else if (nested != null)
+                        {
+                            attachments.Add(DescribeAttachment(nested.FileName, null));
+                        }
+                    }
                 }
             }
             else
@@ -69,12 +87,32 @@
                 // are printed.
                 body = eml.TextBody != null ? eml.TextBody.GetBodyAsText()
                     : eml.HtmlBody != null ? HtmlToText(eml.HtmlBody.GetBodyAsText()) : null;
+                foreach (MsgReader.Mime.MessagePart part in eml.Attachments)
+                {
+                    attachments.Add(DescribeAttachment(part.FileName, part.Body));
+                }
             }
 
             // The blank line sets the headers apart from the body; appending a null body adds
             // nothing.
             sb.AppendLine();
             sb.Append(body);
+            if (attachments.Count > 0)
+            {
+                // The list starts on a fresh line even when the body does not end with a line
+                // break, and a blank line sets it apart from the body.
+                if (sb[sb.Length - 1] != '\n')
+                {
+                    sb.AppendLine();
+                }
+
+                sb.AppendLine();
+                sb.AppendLine("Attachments (" + attachments.Count + "):");
+                foreach (string attachment in attachments)
+                {
+                    sb.AppendLine("  " + attachment);
+                }
+            }
             return sb.ToString();
         }
 
@@ -84,6 +122,24 @@
             {
                 sb.AppendLine(name + ": " + value);
             }
+        }
+
+        private static string DescribeAttachment(string name, byte[] data)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name.Trim();
+            if (data == null)
+            {
+                return label;
+            }
+
+            if (data.Length < 1024)
+            {
+                return label + " (" + data.Length + " bytes)";
+            }
+
+            return data.Length < 1024 * 1024
+                ? label + " (" + (data.Length / 1024.0).ToString("0.#") + " KB)"
+                : label + " (" + (data.Length / (1024.0 * 1024.0)).ToString("0.#") + " MB)";
         }
 
         private static string HtmlToText(string html)
